In a 64-bit process, two of the int-typed Windows calls do not pass -1 the way Windows expects. These are the int overload of SetWindowPos with HWND_TOPMOST, and SetProcessWorkingSetSize with -1 for both sizes. Windows needs these parameters as full-width pointer-sized values. A 32-bit -1 can arrive as 4294967295, so the topmost request or the trim quietly misfires. Callers should keep passing the same ints and get the intended result on both 32-bit and 64-bit.

Both the SetWindowPos overload that takes an int hWndInsertAfter and SetProcessWorkingSetSize are bound directly to native entry points with int parameters. In the API, hWndInsertAfter is an HWND and the two working-set sizes are SIZE_T. All three are pointer-sized. In a 32-bit process this does not matter. In a 64-bit process the marshaller hands over a 32-bit value, and the calling convention does not promise that the upper half of the register is sign-extended. A 32-bit move usually clears it. So -1 can reach Windows as 0x00000000FFFFFFFF rather than as all ones.

For the working-set call, (SIZE_T)-1 in both arguments is the special request to trim. 0xFFFFFFFF is instead an ordinary size of about 4 GB, so the trim that the doc comment promises does not happen. For SetWindowPos, HWND_TOPMOST is exactly -1. The SWP_FLAGS comment tells callers they can pass that enum value through the int overload. On 64-bit, that call would name a bogus window handle instead of HWND_TOPMOST.

The code already has the right shape for the handle: an IntPtr overload of SetWindowPos sits right above the int one. The int overload can therefore become a managed method that builds new IntPtr(hWndInsertAfter) and forwards to it. The IntPtr constructor taking an int sign-extends, so -1 becomes -1 at full width. The working-set function gets the same treatment. The native declaration takes IntPtr sizes, and a public overload with the present int signature converts and forwards. Changing the existing signatures to IntPtr would be simpler, but it would break callers that pass plain ints today. These include the working-set call and SetWindowPos with (int)Win32.SWP_FLAGS.NULL. The wrappers keep every existing call compiling and binding to the same overload. The IntPtr versions stay public, so a caller can pass a real size if one is ever needed.

Examples: with hWndInsertAfter -1 in a 64-bit process, Windows may now see 0x00000000FFFFFFFF. With the new lines it sees 0xFFFFFFFFFFFFFFFF, which is HWND_TOPMOST. With 0 (the NULL member, meaning HWND_TOP), both versions pass 0. SetProcessWorkingSetSize(handle, -1, -1) may now ask for a 4 GB minimum and maximum. After the fix it passes (SIZE_T)-1 twice and gets the trim. In a 32-bit process IntPtr is 32 bits wide, so every value reaches Windows exactly as before.

Nothing else in the class needs to move for this. The doc comment on the working-set function gains a sentence about the widening, and the SetWindowPos wrapper gets its own comment saying why it exists. A test should run as a 64-bit process and check two things. First, SetWindowPos with (int)Win32.SWP_FLAGS.HWND_TOPMOST leaves the window with the WS_EX_TOPMOST style. Second, SetProcessWorkingSetSize with -1, -1 returns true for the current process. A 32-bit run of the same test should still pass.

@@ -119,8 +119,15 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
-        [DllImport("user32.dll")]
-        public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+        /// <summary>
+        /// hWndInsertAfter is a handle-sized value in the API. Widening it through IntPtr keeps the
+        /// sign, so -1 (HWND_TOPMOST) still reaches Windows as -1 in a 64-bit process instead of
+        /// arriving as a 32-bit value with its upper half cleared.
+        /// </summary>
+        public static bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags)
+        {
+            return SetWindowPos(hWnd, new IntPtr(hWndInsertAfter), X, Y, cx, cy, uFlags);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -151,10 +158,18 @@
 
         /// <summary>
         /// Passing -1 for both sizes asks Windows to trim the process's working set as far as it
-        /// can.
+        /// can. The sizes are SIZE_T in the API, so they are widened through IntPtr to keep -1 as
+        /// -1 in a 64-bit process.
         /// </summary>
+        public static bool SetProcessWorkingSetSize(IntPtr hProcess, int dwMinimumWorkingSetSize,
+            int dwMaximumWorkingSetSize)
+        {
+            return SetProcessWorkingSetSize(hProcess, new IntPtr(dwMinimumWorkingSetSize),
+                new IntPtr(dwMaximumWorkingSetSize));
+        }
+
         [DllImport("kernel32.dll")]
-        public static extern bool SetProcessWorkingSetSize(IntPtr hProcess, int dwMinimumWorkingSetSize,
-            int dwMaximumWorkingSetSize);
+        public static extern bool SetProcessWorkingSetSize(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize,
+            IntPtr dwMaximumWorkingSetSize);
     }
 }
